Screens can ask whether a post-login FAB exists, but not whether a pre-login one is due to be shown. The stored state alone misleads, because a chat FAB also needs a live session. Offer that answer as a read-only check that always agrees with what CheckFabPreLogin does.

CheckFabPreLogin decides whether the FAB appears with an inline condition: FabVoip is enough alone, while FabChat also needs SessionManager.Instance.ChatSession to be set. That rule lives only inside a method that attaches a view, sets the class name and acts on the screen, so a caller that just wants the answer has no way to get it. ExistFabPostLogin gives a plain yes or no from the "fabVoip" setting, and the pre-login side has no counterpart. SupportoPresenter already compares LastStatus with FabChat and FabVoip, which tells it what is stored, not what would be displayed.

I want a public ExistFabPreLogin beside ExistFabPostLogin, holding the rule, with CheckFabPreLogin calling it. Copying the condition into a second method would be shorter to write, but the two could drift apart, and then a screen could be told one thing while the FAB does another. Making LastStatus itself return FabNone for a chat without a session is tempting too, but its present callers would get a different answer, so I leave it reporting the stored state.

Take a stored FabChat with ChatSession null. Today the condition in CheckFabPreLogin is false and ActiveFab is not called; a caller looking only at LastStatus sees FabChat and may wrongly conclude that a FAB is up. With the new method the answer is false, and CheckFabPreLogin takes the same branch as before. With FabVoip stored and ChatSession null, the condition is true today and the method returns true. FabNone falls to the default case and gives false.

The method only reads: it neither clears a stale chat state nor touches the attached view, so it is safe to call before any view is attached. One small difference is that the state is read once per check, where the present condition reads it a second time whenever it is not FabVoip. A test should pin down FabNone, FabVoip, and FabChat with and without a session, and check that CheckFabPreLogin activates the FAB exactly when the method returns true.

@@ -150,10 +150,8 @@
             iFabView = fabPreLoginView;
             SetClassName(className);
 
-            // Voip alone shows the FAB, while Chat also needs a live chat session; in every other
-            // case the FAB is removed.
-            if (LastStatus() == FabPreLoginState.FabVoip ||
-                (LastStatus() == FabPreLoginState.FabChat && SessionManager.Instance.ChatSession != null))
+            // Without a FAB to show, any FAB still on the view is removed.
+            if (ExistFabPreLogin())
             {
                 ActiveFab();
             }
@@ -186,6 +184,21 @@
 
         }
 
+        public bool ExistFabPreLogin()
+        {
+            // Voip alone shows the FAB, while Chat also needs a live chat session. This only
+            // reads: a stored Chat state without a session is left as it is.
+            switch (LastStatus())
+            {
+                case FabPreLoginState.FabVoip:
+                    return true;
+                case FabPreLoginState.FabChat:
+                    return SessionManager.Instance.ChatSession != null;
+                default:
+                    return false;
+            }
+        }
+
         public bool ExistFabPostLogin()
         {
 
